A person's birth date is available only as three separate text values for year, month and day, so every consumer has to combine and validate them itself. Offer the complete birth date as one real date, with no value when the parts are incomplete or impossible. The transferred XML must stay the same.

Geburtsjahr, Geburtsmonat and Geburtstag are independent string properties marked with the integer data type. That suits the XML, but code that wants to compare or display a birth date has to parse three texts and decide what to do with gaps or an impossible day. Keeping that decision next to the parts gives one consistent answer.

I add a read-only nullable DateTime, Geburtsdatum, computed from the three parts each time it is read. Turning the parts themselves into numbers or replacing them with a date would alter the mapped elements, and a person known only by birth year would no longer fit. A stored date beside the strings could drift away from them. The new property carries XmlIgnore, so it contributes no element; the basket type is mapped as a GB2AV.Eigentumsverhaeltnis child in DataSection, and that mapping is unaffected. I leave out a setter, because assigning null would raise the question of whether a lone year should be wiped.

The parts are joined with hyphens and parsed exactly as yyyy-M-d under the invariant culture, so the machine's regional settings play no role. With 1961, 5 and 3, the present code offers only the three strings; Geburtsdatum now gives 3 May 1961, and 05 and 03 give the same date. With 1961 and no month or day, the joined text is "1961--", which does not match, so the result is null while Geburtsjahr still holds 1961. The parts 1961, 2 and 30 also give null instead of an exception. The year has to have four digits, and unusual integer spellings such as +5 are treated as no date, which I accept for a birth date.

A test should pin down the padded and unpadded cases, a missing part, 29 February in leap and ordinary years, and that a serialized person contains no Geburtsdatum element. The only new import is System.Globalization, for the culture and the parsing style.

@@ -7,6 +7,7 @@
  * between objects are RoleType references.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BELDERIX.IM.CH.AVGBS.Serialization;
@@ -62,6 +63,25 @@
     [XmlElement(DataType = "integer")] public string Geburtsjahr { get; set; }
     [XmlElement(DataType = "integer")] public string Geburtsmonat { get; set; }
     [XmlElement(DataType = "integer")] public string Geburtstag { get; set; }
+    /// <summary>
+    /// The complete birth date, or null when a part is missing or the parts name no calendar day.
+    /// It is derived from the three parts on each read and is never serialized.
+    /// </summary>
+    [XmlIgnore()]
+    public DateTime? Geburtsdatum
+    {
+        get
+        {
+            string teile = $"{Geburtsjahr}-{Geburtsmonat}-{Geburtstag}";
+            if (DateTime.TryParseExact(teile, "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime datum))
+            {
+                return datum;
+            }
+
+            return null;
+        }
+    }
     public string ZusatzinformationEmpfaenger { get; set; }
     public string PostDienstleistung { get; set; }
     public GB2AVEigentumsverhaeltnisPersonGeschlecht Geschlecht { get; set; }
